When a customer group is about to be deleted, the confirmation question only says that a group will be deleted. It does not say which one or whether customers still belong to it, so a wrong selection is easy to confirm. The question should state the saved name of the group and how many customers are listed for it. Answering it should work as it does now.

The delete handler returns at once when `_groupID` is `Guid.Empty`. Otherwise it asks a question built by `ValvoToUtilityClass.GetDeleteMessage("گروه")` and continues only on `DialogResult.Yes`. The argument is a fixed word, so the text is the same for every group. Nothing in it reflects `_groupID`, the value that decides which group `CustomerGroupsClass.Delete` is called for. The user has to remember which row was picked, and an empty group gets the same question as one full of customers.

I want the question to carry the two facts that matter: the name and the member count. The easy source for the name is `txtName`, but that is an editor, and it may hold text that was typed and never saved. The prompt would then name a group that does not exist under that name. `CurrentRow` of the groups grid is tempting too, but the delete goes by `_groupID`, so I prefer to look for the row whose ID equals `_groupID` and read its saved name. The name shown and the group deleted then depend on the same value.

For the count I use the rows already in `dgvCustomers`. That grid is probably filled for the chosen group when its row is selected, so the number should agree with the list on screen. Fetching the members again would give a fresher figure, but it costs another call for a prompt and could contradict the list the user is looking at. The limit is that a customer added elsewhere since the selection is not counted, which I accept for a confirmation. If the grid allows adding, it has a blank entry row at the end, so rows with `IsNewRow` set are skipped.

Take a group saved as "طلایی" with 12 customers listed. Today the question is only the general text for "گروه". With the change, the first line gives "طلایی", the second gives 12 as the number of customers, and the existing question follows on the third. If the user has typed "نقره ای" into the name box without saving, the first line still says "طلایی". For a group with no customers listed, the second line says that the group has no customers rather than showing a zero. If no row matches the ID, the name is left blank and the question is still asked.

The text goes into its own method, so the handler keeps its shape: same title, same Yes/No buttons, same icon, and still only Yes leads to the delete. The original question stays as the last line, directly above the buttons. A test should pin down that the saved name is used over an unsaved one, that the blank entry row is not counted, that the empty group gets its own wording, and that any answer but Yes leaves the group alone.

@@ -114,6 +114,35 @@
             nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
         }
 
+        /// <summary>
+        /// The delete question for the group in _groupID, preceded by its saved name and the number
+        /// of customers listed for it.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            string name = string.Empty;
+            foreach (DataGridViewRow r in dgvGroups.Rows)
+            {
+                // The name comes from the grid because txtName may hold an edit that was never saved.
+                if (r.DataBoundItem is DataRowView row && row[CustomerGroupsClass.Fields.CustomerGroupID.ToString()] is Guid id && id == _groupID)
+                {
+                    name = row[CustomerGroupsClass.Fields.CustomerGroupName.ToString()].ToString();
+                    break;
+                }
+            }
+            int members = 0;
+            foreach (DataGridViewRow r in dgvCustomers.Rows)
+            {
+                // The blank entry row, if the grid has one, is not a member.
+                if (!r.IsNewRow)
+                    members++;
+            }
+            string membersText = members == 0 ? "این گروه مشتری ندارد" : "تعداد مشتریان گروه: " + members;
+            return "نام گروه: " + name + Environment.NewLine
+                + membersText + Environment.NewLine
+                + ValvoToUtilityClass.GetDeleteMessage("گروه");
+        }
+
         private void dgvGroups_SelectionChanged(object sender, EventArgs e)
         {
             // Returns without touching the editors when events are suppressed, when there is no
@@ -197,7 +226,7 @@
             if (_groupID == Guid.Empty)
                 return;
             // Only a Yes answer goes on to the delete.
-            if (MyMessageBox.Show(ValvoToUtilityClass.GetDeleteMessage("گروه"), "حذف", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) != DialogResult.Yes)
+            if (MyMessageBox.Show(GetDeleteQuestion(), "حذف", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             MethodReturn mr = CustomerGroupsClass.Delete(_groupID);
             if (!mr.WorkProperly)
